When the wafer lifting pins are sent one way and then the other before the first move has finished, the first wait carries on for an end position the pins can no longer reach and ends in a false timeout. Two background moves requested in quick succession can even reach the output in the wrong order. The pins-down check also passes while the pins are already commanded up but the sensor still reads down. The last command should always win, the overtaken move should end promptly as cancelled (silently for background moves), and the check should refuse pins commanded up.

EjectWaferPins does two things: it writes MoveWaferLiftingPinsUp, and with check it waits until the matching sensor reports the end position. The wait knows only its own direction. It looks at WaferPinsUp or WaferPinsDown, at the cancellation token and at the clock, and nothing tells it that somebody has since sent the pins the other way. One table can easily have two moves in flight, because isAsync exists precisely so that the caller can go on while the pins are still travelling.

Take a concrete case. The pins are down, a background move up starts, and a move down follows while the pins are halfway. The output is now false and the pins return. The first wait still loops on !WaferPinsUp, which stays true, so it runs until MaxWaitTimePins is used up and throws TimeoutWhileMovingPinsUpException. On the background path that goes to Utils.HandleException, so a perfectly good reversal is handled as a hardware fault. Until then the overtaken wait also keeps reporting progress for a position nobody wants any more.

The background path has a second problem. The write itself happens inside Task.Run, so two calls in quick succession become two independent tasks, and the thread pool gives no promise about which one runs first. A request for up followed by one for down can therefore reach the output as Write(false) and then Write(true), and the pins end up although the last request was down. The down task may not even notice, because WaferPinsDown can still be true when it looks.

The third place where this matters is AssertWaferPinsDown. It trusts the sensor alone. Right after the output goes true the pins have not left their lower position yet, so WaferPinsDown is still true and the assertion passes. A check before a stage move or a recipe that lands in that moment approves pins that are about to rise. It is the same gap seen from the other side: the table does not weigh the command, only the position.

I want one place where a pin command is given, and that is CommandPins. Under a lock it writes the output and then, if the direction differs from the previous command, increments _pinReversals. It returns the count that belongs to this move. The write comes first on purpose: if GetOutput finds no assigned pin or Write fails, no command has gone out, so the earlier move must not count as overtaken. Holding the lock across both steps means the order of the writes and the order of the counts cannot disagree.

I count reversals rather than commands, because a second command in the same direction does not spoil the first. Two callers that both want the pins up can both wait for WaferPinsUp and both be satisfied. Cancelling a token source held for the current move is an alternative, but then a short second move in the same direction would have to hand that source on or share it, and its lifetime gets awkward. An integer that only goes up has nothing to dispose and nothing to clear.

Another tempting option is to have the wait read MoveWaferLiftingPinsUp.Value and give up when it differs from its own direction. That is less code, but it leans on the value being current the instant Write returns, and a lagging value would end a healthy move at once. It would also miss an up, down, up sequence that falls between two looks at the output. With the count, the first up in that sequence ends as overtaken and the third command does its own waiting, which is easy to explain.

WaitPins now returns a bool. On every pass it first asks whether its move has been overtaken and only then reads the sensor. That order matters. If the pins are up and a down command arrives, WaferPinsUp may still be true on the next pass, and reading the sensor first would report a successful arrival for pins that are already leaving. The token and the time limit keep their places after the sensor, so an undisturbed move behaves as it does today.

A synchronous caller must not continue as though the pins had arrived, so an overtaken wait throws there. I choose OperationCanceledException because that is what happened, and because a sequence that accepts a CancellationToken probably already treats it as an orderly stop. Reusing the timeout exception would repeat the false message. The table's control calls the overload with check true and isAsync false, so it can meet this exception when something else reverses the pins; how it presents that still has to be checked.

For isAsync I give the command on the calling thread and leave only the wait to the task. That fixes the order without any queue. A write failure is still passed to Utils.HandleException and not thrown at the caller, but it is now handled before the call returns, on the caller's thread. An overtaken background wait just leaves a trace line. A token cancelled by the caller still goes to Utils.HandleException as before. Without check there is nothing to wait for, so no task is started, and the trace shows the EjectWaferPins line once instead of twice.

ExecuteOutputFunction can drive the same output by name, so it has to go through CommandPins for that one function; otherwise a raw write would still leave a wait running into its time limit. It remains a raw write, with no wait and no check, and the other outputs are written exactly as now. A write made directly on the pin object bypasses the table and is not counted, so a wait would not learn of it.

For the assertion I do read the output's Value, because there it is the right question: is the output on at this moment, whoever switched it on? The existing sensor test stays first with its present text, so pins that are really up fail just as they do today. Only the case of WaferPinsDown true with the output true changes, from passing to a WaferTableException carrying the same WaferPinsNotDown code. An output that is not assigned counts as not commanded up. A derived table that overrides one of the condition checks benefits only if it still calls the base check, which is worth confirming.

The point I would look at hardest is Write being called under the lock. If the output raises a change event synchronously and a handler blocks on the UI thread while that thread is itself giving a pin command, the two would wait for each other. The lock is held for the write and the count only, never for the wait, so the window is small, but the handlers attached to this output have to be checked for a blocking dispatch.

Tests can use fake pins that record writes and raise sensor changes by hand. Starting with the pins down, a background up followed by a background down must record true and then false, with _pinReversals going from 0 to 1 to 2, and the first wait, holding 1, must end without reaching Utils.HandleException. A synchronous up reversed from another thread must throw OperationCanceledException well before the time limit, also when the reversal comes through ExecuteOutputFunction. Two ups in a row must both return once the up sensor reports. Finally, a sensor reading down with the output on must fail the pins-down check, and must pass again once the output is off.

@@ -48,6 +48,14 @@
         private bool _waferPinsDown;
         private bool _wafer12InchOnWorkholder;
 
+        /// <summary>
+        /// The lifting pins obey the latest command. _pinReversals counts the commands that turned
+        /// them around, so that a wait can tell that its own move has been overtaken.
+        /// </summary>
+        private readonly object _pinCommandLock = new object();
+        private bool _pinsCommandedUp;
+        private int _pinReversals;
+
         public event EventHandler IOStatusChanged;
 
         public virtual string Name => "Wafer table";
@@ -172,10 +180,16 @@
         }
 
         /// <summary>
-        /// A raw write: no wait and no check.
+        /// A raw write: no wait and no check. Turning the lifting pins around this way still
+        /// overtakes a move that is waiting for its end position.
         /// </summary>
         public void ExecuteOutputFunction(string function, bool value)
         {
+            if (function == nameof(MoveWaferLiftingPinsUp))
+            {
+                CommandPins(value);
+                return;
+            }
             GetOutput(function).Write(value);
         }
 
@@ -278,7 +292,10 @@
 
         /// <summary>
         /// Moves the lifting pins up (eject) or down; with check it waits for the end position.
-        /// isAsync returns at once and moves on a background task that handles its own failure;
+        /// The latest command wins: a wait overtaken by a command the other way ends with an
+        /// OperationCanceledException.
+        /// isAsync gives the command and leaves the wait to a background task; a failure is handled
+        /// here and not thrown, and an overtaken wait ends silently;
         /// quiet reports no progress while waiting (the duration test reports its own).
         /// </summary>
         public void EjectWaferPins(bool eject, bool check, bool isAsync, bool quiet, CancellationToken cancellationToken)
@@ -286,25 +303,82 @@
             LogSend($"{nameof(EjectWaferPins)}(eject: {eject}, check: {check}, isAsync: {isAsync})");
             if (isAsync)
             {
-                Task.Run(() =>
-                {
-                    Utils45.LogStartBackgroundTask(this, "Move wafer lifting pins", nameof(EjectWaferPins));
-                    try
+                EjectWaferPinsInBackground(eject, check, quiet, cancellationToken);
+                return;
+            }
+            int reversal = CommandPins(eject);
+            if (check && !WaitPins(eject, reversal, quiet, cancellationToken))
+            {
+                throw new OperationCanceledException(GetOvertakenMessage(eject));
+            }
+        }
+
+        /// <summary>
+        /// The command is given on the calling thread, so that successive calls reach the output in
+        /// the order in which they were made; only the wait runs in the background.
+        /// </summary>
+        private void EjectWaferPinsInBackground(bool eject, bool check, bool quiet, CancellationToken cancellationToken)
+        {
+            int reversal;
+            try
+            {
+                reversal = CommandPins(eject);
+            }
+            catch (Exception e)
+            {
+                Utils.HandleException(e);
+                return;
+            }
+            if (!check)
+            {
+                return;
+            }
+            Task.Run(() =>
+            {
+                Utils45.LogStartBackgroundTask(this, "Move wafer lifting pins", nameof(EjectWaferPins));
+                try
+                {
+                    if (!WaitPins(eject, reversal, quiet, cancellationToken))
                     {
-                        EjectWaferPins(eject, check, false, quiet, cancellationToken);
+                        LogReceive(GetOvertakenMessage(eject));
                     }
-                    catch (Exception e)
-                    {
-                        Utils.HandleException(e);
-                    }
-                });
-                return;
-            }
-            GetOutput(nameof(MoveWaferLiftingPinsUp)).Write(eject);
-            if (check)
-            {
-                WaitPins(eject, quiet, cancellationToken);
-            }
+                }
+                catch (Exception e)
+                {
+                    Utils.HandleException(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the pin output and returns the reversal count that belongs to this move. A write
+        /// that fails is no command, so it does not overtake the move before it.
+        /// </summary>
+        private int CommandPins(bool up)
+        {
+            lock (_pinCommandLock)
+            {
+                GetOutput(nameof(MoveWaferLiftingPinsUp)).Write(up);
+                if (_pinsCommandedUp != up)
+                {
+                    _pinsCommandedUp = up;
+                    _pinReversals++;
+                }
+                return _pinReversals;
+            }
+        }
+
+        private bool IsPinMoveOvertaken(int reversal)
+        {
+            lock (_pinCommandLock)
+            {
+                return reversal != _pinReversals;
+            }
+        }
+
+        private static string GetOvertakenMessage(bool up)
+        {
+            return "Moving the wafer lifting pins " + (up ? "up" : "down") + " was overtaken by a later command";
         }
 
         /// <summary>
@@ -363,12 +437,18 @@
             }
         }
 
-        private void WaitPins(bool up, bool quiet, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns true at the end position, false when a later command turned the pins around.
+        /// </summary>
+        private bool WaitPins(bool up, int reversal, bool quiet, CancellationToken cancellationToken)
         {
             string endState = up ? "wafer lifting pins up" : "wafer lifting pins down";
             DateTime timeLimit = DateTime.Now + TimeSpan.FromSeconds(MaxWaitTimePins);
-            while (up ? !WaferPinsUp : !WaferPinsDown)
-            {
+            while (true)
+            {
+                // Before the sensor: it may still show the end position the pins are leaving.
+                if (IsPinMoveOvertaken(reversal)) return false;
+                if (up ? WaferPinsUp : WaferPinsDown) break;
                 cancellationToken.ThrowIfCancellationRequested();
                 TimeSpan timeLeft = timeLimit - DateTime.Now;
                 if (timeLeft < TimeSpan.Zero)
@@ -386,6 +466,7 @@
             {
                 Utils.ReportProgress(endState);
             }
+            return true;
         }
 
         #endregion
@@ -456,6 +537,11 @@
             {
                 throw new WaferTableException("The wafer lifting pins are not down", ApplicationErrors.WaferPinsNotDown);
             }
+            // The sensor still reads down for a moment after the pins have been sent up.
+            if (MoveWaferLiftingPinsUp?.Value ?? false)
+            {
+                throw new WaferTableException("The wafer lifting pins are commanded up", ApplicationErrors.WaferPinsNotDown);
+            }
         }
 
         /// <summary>
